The feedback tests only cover the wood portal with colour, sound and effect feedback all switched on. Nothing checks that turning those switches off in Portals.yml actually works. If a portal still spawned its success sound or effect, or still tinted its runes with the connected colour, while configured off, no test would catch it. I want a second case that writes the same wood settings with every feedback switch off. It should confirm that linked wood portals then spawn neither prefab and keep their own rune colours. The existing enabled case must stay exactly as strict.

Today the file has one fact, WoodPortalsGlowAndSpawnTheirEffectsAtTheirIntervals. It writes the Settings array through Host.WithPortalSettings and waits until Wood reports SFXFeedbackEnabled as true. It then places two linked wood portals, a pair that is too far apart, and a stone portal. It counts clones above a after Loop.Run(3.2f) and expects two sounds and one effect. Then it reads the rune material colours. Every check is about feedback being on. The only "off" baseline is the stone portal, which has no feedback settings at all. So the switches color_feedback_enabled, sfx_feedback_enabled and vfx_feedback_enabled are only ever tested in one position. A plugin that ignored them and always spawned effects would pass.

The natural fix is a second fact that uses the same prefab names and the same colour keys, but with all three switches false. To make the config wait unambiguous, the host needs a value that sets these settings apart from the first array. It waits on a predicate, and by the file's own comment Wood is null until loaded. A check on "sound feedback is false" alone could be satisfied by a default or stale config before the new file is read. So the off settings use vfx_interval 3.1, and the predicate is Wood?.SFXFeedbackEnabled == false && Wood.VFXInterval == 3.1f. Both properties are already read that way in the first test. The first assertion inside the callback also pins the loaded tuple of VFXFeedbackEnabled, VFXInterval and PortalSFXSuccess, as the enabled case does.

I keep the new settings in their own DisabledSettings array next to Settings rather than building them by string replacement. The first array is a literal list of YAML lines, and a second literal list reads the same way and shows every key at a glance. The distance limit is switched off there, so a and b link without depending on max_portal_distance. The connected colour changes to "0,0,1". This matters for the colour check. If I only compared against green, a material left green by the first test could hide or fake a result. Blue appears nowhere else, so asserting that the runes never turn blue is a clean negative.

For colours I want two properties. The runes must not take portal_color_connected, and they must not change at all. So right after placing a, I record Runes(a)'s _Color and _EmissionColor. After the portals link, I give the loop another 1.2 s, more than color_update_interval 1, so a colour update would have run. Then both values must equal the recorded ones and differ from blue. In the enabled case, a linked a reads (0,1,0) for both properties. In the disabled case, the expected values are whatever the prefab started with, and never (0,0,1).

For spawns, the enabled comment says UpdatePortal runs every 0.5 s. So after Loop.Run(3.2f) with sfx_interval 1.2, the enabled case sees two sound clones and one effect clone above a at height 1.8. With feedback off, the same 3.2 s must give zero of each. SpawnedAbove matches an exact position, so leftovers matter. The first test destroys its clones, but Object.Destroy in Unity is deferred. Those clones sat above a portal at the origin. To keep any stray clone out of the count, the new portals stand at (-60, 0, 0) and (-60, 0, 20). That is away from every portal the first test places, including the stone one at x -30.

Both tests now need the cleanup loop that destroys every object whose name contains "_pp_". Instead of copying the foreach, I move it into a private static DestroySpawnedEffects helper beside SpawnedAbove and call it at the end of both callbacks. It does exactly what the inline loop did: same query, same filter, same Object.Destroy. So the first test's behaviour is unchanged. Its summary says why it exists, so the next test starts clean.

The file's header comment says the host waits until Wood reports sound feedback on. That is no longer true for every call, so I reword it to say the host waits for the written switch, and add a sentence about the second set. The class summary also gains a clause for the off case, so it still describes what the class covers.

Edge cases are limited. The first test is untouched except that its trailing loop becomes the helper call. Its checks on counts, colours, the "Portals are too far apart!" error string, and the RPC for fx_pp_wood_hit stay as they are. The new test leaves the distance check and error string alone. With the limit off they are not what it measures, and asserting on them would mix two concerns. Float comparison on 3.1f is as safe as the existing 2.7f check, since both come from parsing the same decimal text.

What the new case pins down: with all feedback switches false, two linked wood portals spawn no sfx_pp_wood_build and no fx_pp_portal_connected_vanilla above a within 3.2 s, and the runes keep their starting _Color and _EmissionColor after linking and a full colour interval. The config loader must also report the off switches and the 3.1 interval before any of that runs.

@@ -1,7 +1,8 @@
 /*
  * Writes the feedback settings through Host.WithPortalSettings, which waits until Wood reports
- * sound feedback on, then places tagged portals and steps the game loop, counting spawned clones
- * and reading the rune material's colours.
+ * the written sound feedback switch, then places tagged portals and steps the game loop, counting
+ * spawned clones and reading the rune material's colours. A second set turns every feedback off
+ * and checks that linked wood portals then spawn nothing and keep their rune colours.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace PortalPlane.Tests;
 
-/// <summary>Colour, sound and effect feedback on the game's own portals, set in Portals.yml (issue 9).</summary>
+/// <summary>Colour, sound and effect feedback on the game's own portals, set in Portals.yml, and its absence when switched off (issue 9).</summary>
 public class FeedbackTests
 {
 	/// <summary>
@@ -30,6 +31,19 @@
 		"portal_distance_enabled: true", "max_portal_distance: 50",
 	};
 
+	/// <summary>
+	/// The same prefabs with every feedback switched off; vfx_interval 3.1 tells these settings apart
+	/// from Settings while the host waits, blue is a connected colour no other case uses, and the
+	/// distance limit is off so the two portals link.
+	/// </summary>
+	private static readonly string[] DisabledSettings =
+	{
+		"color_feedback_enabled: false", "color_update_interval: 1", "portal_color_connected: \"0,0,1\"", "portal_color_failed: \"1,0,0\"",
+		"sfx_feedback_enabled: false", "sfx_interval: 1.2", "portal_sfx_success: sfx_pp_wood_build",
+		"vfx_feedback_enabled: false", "vfx_interval: 3.1", "portal_vfx_success: fx_pp_portal_connected_vanilla",
+		"portal_distance_enabled: false",
+	};
+
 	private static Material Runes(TeleportWorld portal) => portal.GetComponentInChildren<MeshRenderer>().sharedMaterial;
 
 	/// <summary>
@@ -38,6 +52,13 @@
 	/// </summary>
 	private static int SpawnedAbove(TeleportWorld portal, string prefab, float height) => Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None)
 		.Count(g => g.name == prefab + "(Clone)" && g.transform.position == portal.transform.position + Vector3.up * height);
+
+	/// <summary>Destroys every clone of the test prefabs, whose names contain "_pp_", so later tests start clean.</summary>
+	private static void DestroySpawnedEffects()
+	{
+		foreach (GameObject effect in Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Where(g => g.name.Contains("_pp_")))
+			Object.Destroy(effect);
+	}
 
 	[Fact]
 	public void WoodPortalsGlowAndSpawnTheirEffectsAtTheirIntervals()
@@ -75,8 +96,37 @@
 			// Although the prefab exists, calling the RPC for it directly spawns nothing above a.
 			a.m_nview.InvokeRPC(ZNetView.Everybody, "PortalPlane_SpawnVFX", "fx_pp_wood_hit");
 			Assert.Equal(0, SpawnedAbove(a, "fx_pp_wood_hit", 1.8f));
-			foreach (GameObject effect in Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Where(g => g.name.Contains("_pp_")))
-				Object.Destroy(effect);
+			DestroySpawnedEffects();
+		});
+	}
+
+	[Fact]
+	public void WoodPortalsStayPlainWhenFeedbackIsDisabled()
+	{
+		Host.WithPortalSettings("portal_wood", () => Wood?.SFXFeedbackEnabled == false && Wood.VFXInterval == 3.1f, DisabledSettings, () =>
+		{
+			Assert.Equal((false, 3.1f, "sfx_pp_wood_build"), (Wood.VFXFeedbackEnabled, Wood.VFXInterval, Wood.PortalSFXSuccess));
+
+			using var world = new GameWorld();
+			// Placed away from every portal of the other test, so no clone left over from it is counted.
+			TeleportWorld a = world.Place("portal_wood", new Vector3(-60, 0, 0), 0f, "plain");
+			TeleportWorld b = world.Place("portal_wood", new Vector3(-60, 0, 20), 180f, "plain");
+			Color color = Runes(a).GetColor("_Color");
+			Color emission = Runes(a).GetColor("_EmissionColor");
+
+			// With both switches off, the updates every 0.5 s spawn neither prefab.
+			Loop.Run(3.2f);
+			Assert.Equal(0, SpawnedAbove(a, "sfx_pp_wood_build", 1.8f));
+			Assert.Equal(0, SpawnedAbove(a, "fx_pp_portal_connected_vanilla", 1.8f));
+
+			// Linking and a full color_update_interval later, the runes still have their own colours.
+			Assert.True(Loop.RunUntil(() => GameWorld.Linked(a, b), 5f));
+			Loop.Run(1.2f);
+			Assert.Equal(color, Runes(a).GetColor("_Color"));
+			Assert.Equal(emission, Runes(a).GetColor("_EmissionColor"));
+			Assert.NotEqual(new Color(0, 0, 1), Runes(a).GetColor("_Color"));
+			Assert.NotEqual(new Color(0, 0, 1), Runes(a).GetColor("_EmissionColor"));
+			DestroySpawnedEffects();
 		});
 	}
 }
